The contour-tracing code of the formwork outline repeats itself. The test for whether two edges meet, checking all four endpoint pairings within prec, is written out in full three times: twice in oldCreateContour and once in CreateContour. oldCreateGeometry is a line-for-line copy of CreateGeometry that differs only in returning the outer contour. A future fix to endpoint matching or opening detection would have to be made in several places, and the copies could drift apart. These repeats should become one. Every public method must keep its signature and give exactly the same results.

The file turns the edges of one element into a 2D outline and then splits that outline into an outer contour and openings. Two pieces of that second half are written more than once.

The first repeat is the connection test. Both contour builders decide whether edges[i] touches the current anchor edge with the same four-line condition. It compares v1 with v1, v2 with v2, v1 with v2 and v2 with v1, and requires both x and y to differ by less than prec. oldCreateContour spells it out twice, once per pass, with edges[ind2] as the anchor. CreateContour spells it out once more with edges[ind2_last] as the anchor. The only differences between the three copies are the name of the anchor index and the comment above one of them.

The second repeat is geometry creation. oldCreateGeometry and CreateGeometry share every statement. Both write the bounds into element. Both search for the first edge with an endpoint coordinate within prec of zero. Both trace the contour from that edge and add z = 0 GeoLines to element.Contour. Both then peel connected groups off the remaining edges into openings while more than two edges remain. The only difference is that oldCreateGeometry ends with return contourEdges. CreateGeometry holds the explanatory comments and oldCreateGeometry has none, which already shows how the copies drift.

For the connection test I want one private predicate, SharesEndpoint(Edge a, Edge b). It returns the same disjunction in the same order of pairings, with a in the place of edges[i] and b in the place of the anchor. The comment on edge direction and on prec moves into its summary, because that is where the rule now lives. Each of the three call sites becomes a single if on SharesEndpoint(edges[i], edges[anchor]). The surrounding loops, the Contains check and the anchor bookkeeping stay exactly as they are. Edge is probably a value type, since To2D copies an element into a local before rewriting it. Passing it by value to a method that only reads it changes nothing in either case.

For geometry creation I considered letting CreateGeometry simply call oldCreateGeometry and drop the result. That would make the main path, the one the controller uses, depend on a method whose name marks it as legacy, and the commented body would sit in the wrong place. Instead, the commented body of CreateGeometry becomes a private TraceGeometry with the same parameters, and it ends with return contourEdges. CreateGeometry then calls TraceGeometry and ignores the result. oldCreateGeometry returns TraceGeometry(edges, element, openings). Both public signatures stay as they are, and so do their summaries. "Same steps as CreateGeometry, but it also returns the outer contour edges" becomes literally true rather than true by copying.

I am not deleting oldCreateGeometry or oldCreateContour, even though the controller uses the newer pair. They are public, and something else in the program may still call them. I am also not expressing oldCreateContour through CreateContour. Its semantics differ. It makes exactly two passes, and in the first pass it moves ind to the last newly added match while the comparison anchor ind2 stays fixed. Folding it into the loop of CreateContour would change which edges it reaches, and that is not the aim. Only the shared predicate is factored out of it.

A worked example with the current lines: take edges A from (0, 0) to (6, 0) and B from (6, 0) to (6, 4), with the anchor at A. For i pointing at B, the v1/v1 pairing fails because x differs by 6, and the v2/v2 pairing fails because y differs by 4. The third pairing compares B.v1 with A.v2, (6, 0) against (6, 0), and both differences are 0. That is less than 0.0001, so B is collected. The new predicate evaluates the same four terms in the same order and also returns true at the third one. A reversed B from (6, 4) to (6, 0) is caught by the v2/v2 term, before and after alike.

A boundary example: if B starts at (6.0001, 0), the x difference against A.v2 is 0.0001. The strict < prec comparison accepts it, because 6.0001 − 6 evaluates in doubles to slightly less than 0.0001, so B is collected. The new predicate keeps the strict comparison, so this near-miss still joins the chain. Floating-point rounding of 6.0001 − 6 behaves identically because the same expression is computed.

The start-edge rule in geometry creation also matters for edge cases. If no edge has a coordinate within prec of zero, ind stays 0 and the trace starts at edge 0. That now lives in one place and behaves the same for both public entry points. The same holds for the opening loop. Starting at index 0 always collects that edge, because SharesEndpoint of an edge with itself is true through the v1/v1 term. Every pass still shrinks restEdges, and the comment saying so stays accurate. Groups of two or fewer leftover edges are still dropped.

Ordering of results is unchanged as well. CreateContour still appends in scan order and follows the highest-index new match. TraceGeometry still adds contour GeoLines in that order, followed by openings in peel order. element.X0, Y0, b and h are still taken from the bounds fields before any tracing. So the slab rectangle and openings list that the controller builds after RotateGeometry, SetMinMax and ToZeroPoint come out identical.

Nothing else in the file refers to these bodies. EdgesOnContourToRectangle and DivideOpening have their own coordinate tests against element sides, and those compare points with box sides, not edges with edges, so they are not the same predicate. I leave them alone. The bounding-box loops in SetMinMax and EdgesToRectangle also resemble each other, but they write different targets, fields in one and locals in the other. Merging them is a separate concern, and I keep this change about tracing.

A test should pin down the equivalence. For a zero-based rectangle with an inner rectangular hole, CreateGeometry and oldCreateGeometry, each on a fresh CRectangle and list, should give the same X0, Y0, b, h, the same contour line count and the same openings. The array returned by oldCreateGeometry should have as many edges as element.Contour has lines. CreateContour on a closed square given with mixed edge directions should return all four edges. oldCreateContour on a chain longer than three edges should still stop after its two passes. A pair of edges whose endpoints are exactly prec apart should not be joined.

The reader of the changed regions will see the helper next to CreateContour, one-line conditions at the three former call sites, and the two thin public wrappers around TraceGeometry. Each wrapper carries the same parameters it had before. Callers compile and behave as they do today, so no caller-visible behaviour changes.

@@ -360,39 +360,7 @@
         /// </summary>
         public Edge[] oldCreateGeometry(Edge[] edges, CRectangle element, List<CRectangle> openings)
         {
-            int ind = 0;
-            element.X0 = minX;
-            element.Y0 = minY;
-            element.b = maxX - minX;
-            element.h = maxY - minY;
-
-            for (int i = 0; i < edges.Count(); i++)
-            {
-                if (Math.Abs(edges[i].v1.x) < prec || Math.Abs(edges[i].v1.y) < prec || Math.Abs(edges[i].v2.x) < prec || Math.Abs(edges[i].v2.y) < prec)
-                {
-                    ind = i;
-                    break;
-                }
-            }
-
-            Edge[] contourEdges = CreateContour(edges, ind).ToArray();
-            foreach (Edge edge in contourEdges)
-            {
-                GeoLine geoLine = new GeoLine(new Point3D(edge.v1.x, edge.v1.y, 0), new Point3D(edge.v2.x, edge.v2.y, 0));
-                element.Contour.Add(geoLine);
-            }
-
-            //giving the opening
-            Edge[] restEdges = edges.Except(contourEdges).ToArray();
-            while (restEdges.Length > 2)
-            {
-                List<Edge> openingEdges = CreateContour(restEdges, 0);
-                CRectangle opening = EdgesToRectangle(openingEdges.ToArray());
-                openings.Add(opening);
-                restEdges = restEdges.Except(openingEdges).ToArray();
-            }
-
-            return contourEdges;
+            return TraceGeometry(edges, element, openings);
         }
         /// <summary>
         /// Writes the bounds fields into element as its rectangle and adds the outer contour as z =
@@ -400,6 +368,14 @@
         /// expects edges already shifted by ToZeroPoint, so outer edges touch the axes.
         /// </summary>
         public void CreateGeometry(Edge[] edges, CRectangle element, List<CRectangle> openings)
+        {
+            TraceGeometry(edges, element, openings);
+        }
+
+        /// <summary>
+        /// Shared body of CreateGeometry and oldCreateGeometry; returns the outer contour edges.
+        /// </summary>
+        private Edge[] TraceGeometry(Edge[] edges, CRectangle element, List<CRectangle> openings)
         {
             int ind = 0;
             element.X0 = minX;
@@ -438,6 +414,8 @@
                 openings.Add(opening);
                 restEdges = restEdges.Except(openingEdges).ToArray();
             }
+
+            return contourEdges;
         }
 
         /// <summary>
@@ -451,10 +429,7 @@
             int ind2 = ind;
             for (int i = 0; i < edges.Count(); i++)
             {
-                if ((Math.Abs(edges[i].v1.x - edges[ind2].v1.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2].v1.y) < prec)
-                    || (Math.Abs(edges[i].v2.x - edges[ind2].v2.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2].v2.y) < prec)
-                    || (Math.Abs(edges[i].v1.x - edges[ind2].v2.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2].v2.y) < prec)
-                    || (Math.Abs(edges[i].v2.x - edges[ind2].v1.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2].v1.y) < prec))
+                if (SharesEndpoint(edges[i], edges[ind2]))
                 {
                     if (!sortEdges.Contains(edges[i]))
                     {
@@ -467,10 +442,7 @@
             ind2 = ind;
             for (int i = 0; i < edges.Count(); i++)
             {
-                if ((Math.Abs(edges[i].v1.x - edges[ind2].v1.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2].v1.y) < prec)
-                    || (Math.Abs(edges[i].v2.x - edges[ind2].v2.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2].v2.y) < prec)
-                    || (Math.Abs(edges[i].v1.x - edges[ind2].v2.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2].v2.y) < prec)
-                    || (Math.Abs(edges[i].v2.x - edges[ind2].v1.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2].v1.y) < prec))
+                if (SharesEndpoint(edges[i], edges[ind2]))
                 {
                     if (!sortEdges.Contains(edges[i]))
                     {
@@ -480,6 +452,19 @@
             }
 
             return sortEdges;
+        }
+
+        /// <summary>
+        /// True when the two edges have an endpoint in common. All four endpoint pairings are
+        /// tested, so edge direction does not matter; endpoints match when both x and y differ by
+        /// less than prec.
+        /// </summary>
+        private bool SharesEndpoint(Edge a, Edge b)
+        {
+            return (Math.Abs(a.v1.x - b.v1.x) < prec && Math.Abs(a.v1.y - b.v1.y) < prec)
+                || (Math.Abs(a.v2.x - b.v2.x) < prec && Math.Abs(a.v2.y - b.v2.y) < prec)
+                || (Math.Abs(a.v1.x - b.v2.x) < prec && Math.Abs(a.v1.y - b.v2.y) < prec)
+                || (Math.Abs(a.v2.x - b.v1.x) < prec && Math.Abs(a.v2.y - b.v1.y) < prec);
         }
 
         /// <summary>
@@ -499,12 +484,7 @@
                 exist = false;
                 for (int i = 0; i < edges.Count(); i++)
                 {
-                    // All four endpoint pairings are tested, so edge direction does not matter;
-                    // endpoints match when both x and y differ by less than prec.
-                    if ((Math.Abs(edges[i].v1.x - edges[ind2_last].v1.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2_last].v1.y) < prec)
-                        || (Math.Abs(edges[i].v2.x - edges[ind2_last].v2.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2_last].v2.y) < prec)
-                        || (Math.Abs(edges[i].v1.x - edges[ind2_last].v2.x) < prec && Math.Abs(edges[i].v1.y - edges[ind2_last].v2.y) < prec)
-                        || (Math.Abs(edges[i].v2.x - edges[ind2_last].v1.x) < prec && Math.Abs(edges[i].v2.y - edges[ind2_last].v1.y) < prec))
+                    if (SharesEndpoint(edges[i], edges[ind2_last]))
                     {
                         if (!sortEdges.Contains(edges[i]))
                         {
